The price-data tests spell the same things out by hand again and again. Day offsets are written as raw tick expressions in every test. The 1..40 closes are built by an inline loop, and the expected week volumes are long hand-written sums. The doc comment on the shared series builder also describes its closes wrongly. The tests should state their dates, closes and volumes once and plainly, without changing what `Series` gives its existing callers. While doing so, the filter and period-change tests should check the dates kept and every merged volume, not just two weeks.

The tests in this class build price series in two ways. `Series` is a public helper that another test class also uses, for example `Series("C", 1, 2, 3, 4, 5)`. It turns each given close into a bar dated `Day.AddDays(i).Ticks`, with volume `100 * (i + 1)`. The first test builds its own `PriceData` bar by bar and writes `Day.Ticks`, `Day.AddDays(1).Ticks` and `Day.AddDays(2).Ticks` inline, both when feeding bars and when stating the expected `m_date` array. The period-change test fills a 40-element float array with `i + 1` in a loop of its own just to get closes 1..40. Then it writes week volumes as `100 * (1 + 2 + 3 + 4 + 5 + 6)` and `100 * (35 + ... + 40)`.

The same few ideas keep coming back: "the tick of day n", "the closes 1..n", and "the volume of the bars between two closes". Each test restates them in full, so reading a test means decoding arithmetic instead of seeing intent. The doc comment on `Series` also says "Bars of closes 1..n". That is not true, because `Series` uses whatever closes it is given. `PriceDataTests.Series("C", 1, 2, 3, 4, 5)` happens to fit, but the comment misleads for any other call.

I plan to add four small private helpers beside `Series`. `At(day)` gives the ticks of the day `day` days after `Day`. `Dates(params int[])` maps several such offsets to a `long[]` in the order given. `Closes(count)` gives the floats 1..count. `Volume(first, last)` sums `100 * c` for closes c from first to last inclusive. That last one rests on a fact `Series` guarantees for `Closes(n)` input: the bar at index i has close i + 1 and volume 100 * (i + 1), so the bar closing at c carries 100 * c. The helper's comment says so, so nobody uses it with arbitrary closes.

I keep `Series` itself public with the same signature and behaviour. Only its date expression becomes `At(i)` and its comment is corrected. The other test class keeps calling it exactly as it does now and gets the same bars. The helpers are private, so nothing outside depends on them.

I considered a bigger builder, for example one that takes an explicit day for each bar, so the first test could go through it too. But that test deliberately feeds bars out of order, a duplicate date and a zero open, each with its own high, low and volume. Pushing all that through a general builder would hide the very cases it checks. Using `At` for its dates and `Dates(0, 1, 2)` for the expected order removes the noise and leaves the cases readable. I also leave the save/load test alone apart from nothing. Its literal closes 1, 2, 3 are already clear.

With the helpers in place, two tests can check more than they do now at almost no cost. This is a test file, so nothing is dropped. The filter test now asserts only closes 2, 3, 4 and the sector. I add a check that `m_date` is `Dates(1, 2, 3)`. That pins down that the kept bars are the whole days one to three after `Day`, even though the From bound is day one at 15:00:42.007 and the To bound is day three at 01:00. A filter that compared times literally would drop day one, and a filter that returned the right closes at shifted dates would now be caught.

For the period-change test, the weekly checks today cover only `m_volume[0]` and `m_volume[5]`. I replace those two element checks with one assertion on the whole array: `Volume(1, 6)`, `Volume(7, 13)`, `Volume(14, 20)`, `Volume(21, 27)`, `Volume(28, 34)`, `Volume(35, 40)`. The week boundaries match the existing open and close expectations exactly. Each week opens at the first close and closes at the last close of those ranges. The first and last entries equal the old literal sums, so nothing is loosened. Every week in between is now covered as well.

Worked values make this concrete. `Volume(1, 6)` is 100 × 21 = 2100, the same as today's `100 * (1 + 2 + 3 + 4 + 5 + 6)`. `Volume(35, 40)` is 100 × 225 = 22500, again equal to the present expression. The middle weeks come to 7000, 11900, 16800 and 21700. Those four are not checked today.

I also add a monthly volume check: `Volume(1, 31)` for January, which is 49600, and `Volume(32, 40)` for the nine February days, which is 32400. Those bar ranges match the monthly opens 1 and 32 and closes 31 and 40 already asserted. Volume is probably merged the same way for months as for weeks, by summing the days. That still has to be checked when the test runs. If the monthly merge treats volume differently, the assertion exposes it, which is the point of sharpening the case.

A few edge cases for the helpers. `Closes(40)` yields exactly what the removed loop built, so `Series("P", Closes(40))` gets the same 40 bars, still running from 2024-01-01 to 2024-02-09 as the kept comment says. `Dates` with no arguments would give an empty array, but no test needs that. `Volume` with first greater than last would give 0, and no call does that either. `At(0)` equals `Day.Ticks`, so the two lines in the first test that used `Day.Ticks` directly feed the same value as before. The duplicate-date bar is still dropped as its comment states.

The expectations in the first test stay the same in value: three prices, dates for days zero, one and two, volumes 20, 50 and 10, and a max high of 5 and min low of 2. Only the spelling of the dates changes. In the period-change test every existing assertion on opens, closes, highs, lows, sector and period stays. The two new volume assertions sit beside them, and the full weekly array subsumes the two element checks it replaces.

@@ -9,16 +9,49 @@
 	{
 		static readonly DateTime Day = new DateTime(2024, 1, 1);
 
-		/// <summary>Bars of closes 1..n on consecutive days from Day, high = close + 1, low = close - 0.5.</summary>
+		/// <summary>Bars of the given closes on consecutive days from Day, high = close + 1, low = close - 0.5, volume of bar i = 100 * (i + 1).</summary>
 		public static PriceData Series(string equity, params float[] closes)
 		{
 			PriceData pd = new PriceData();
 			pd.equity = equity;
 			pd.BeginCachedAdd();
 			for (int i = 0; i < closes.Length; i++)
-				pd.AddCachedPrice(closes[i] + 1, closes[i] - 0.5f, closes[i], closes[i], Day.AddDays(i).Ticks, 100 * (i + 1));
+				pd.AddCachedPrice(closes[i] + 1, closes[i] - 0.5f, closes[i], closes[i], At(i), 100 * (i + 1));
 			pd.EndCachedAdd();
 			return pd;
+		}
+
+		/// <summary>Ticks of the day that lies the given number of days after Day.</summary>
+		static long At(int day)
+		{
+			return Day.AddDays(day).Ticks;
+		}
+
+		/// <summary>Ticks of the given days after Day, in the order given.</summary>
+		static long[] Dates(params int[] days)
+		{
+			long[] ticks = new long[days.Length];
+			for (int i = 0; i < days.Length; i++)
+				ticks[i] = At(days[i]);
+			return ticks;
+		}
+
+		/// <summary>The closes 1..count, one a day.</summary>
+		static float[] Closes(int count)
+		{
+			float[] closes = new float[count];
+			for (int i = 0; i < count; i++)
+				closes[i] = i + 1;
+			return closes;
+		}
+
+		/// <summary>Summed volume of the bars closing first..last in a Series of Closes(n), where the bar closing c has 100 * c.</summary>
+		static long Volume(int first, int last)
+		{
+			long sum = 0;
+			for (int c = first; c <= last; c++)
+				sum += 100 * c;
+			return sum;
 		}
 
 		[Fact]
@@ -26,15 +59,15 @@
 		{
 			PriceData pd = new PriceData();
 			pd.BeginCachedAdd();
-			pd.AddCachedPrice(5, 4, 4.5f, 4.8f, Day.AddDays(2).Ticks, 10);
-			pd.AddCachedPrice(3, 2, 2.5f, 2.8f, Day.Ticks, 20);
-			pd.AddCachedPrice(9, 9, 9, 9, Day.Ticks, 30);          // date already held: dropped
-			pd.AddCachedPrice(4, 3, 0, 3.8f, Day.AddDays(1).Ticks, 40); // zero open: dropped
-			pd.AddCachedPrice(4, 3, 3.5f, 3.8f, Day.AddDays(1).Ticks, 50);
+			pd.AddCachedPrice(5, 4, 4.5f, 4.8f, At(2), 10);
+			pd.AddCachedPrice(3, 2, 2.5f, 2.8f, At(0), 20);
+			pd.AddCachedPrice(9, 9, 9, 9, At(0), 30);          // date already held: dropped
+			pd.AddCachedPrice(4, 3, 0, 3.8f, At(1), 40);       // zero open: dropped
+			pd.AddCachedPrice(4, 3, 3.5f, 3.8f, At(1), 50);
 			pd.EndCachedAdd();
 
 			Assert.Equal(3, pd.numPrices);
-			Assert.Equal(new long[] { Day.Ticks, Day.AddDays(1).Ticks, Day.AddDays(2).Ticks }, pd.m_date);
+			Assert.Equal(Dates(0, 1, 2), pd.m_date);
 			Assert.Equal(new long[] { 20, 50, 10 }, pd.m_volume);
 			Assert.Equal(5f, pd.maxHigh);
 			Assert.Equal(2f, pd.minLow);
@@ -60,11 +93,12 @@
 		[Fact]
 		public void FilterKeepsWholeDaysBetweenTheDatesAndTheSector()
 		{
-			PriceData series = Series("F", 1, 2, 3, 4, 5);
+			PriceData series = Series("F", Closes(5));
 			series.sector = "Banks";
 			// The From value carries the time, seconds included, of the moment it was set.
 			PriceData pd = series.filter(Day.AddDays(1).AddHours(15).AddSeconds(42).AddMilliseconds(7), Day.AddDays(3).AddHours(1));
 			Assert.Equal(new float[] { 2, 3, 4 }, pd.m_close);
+			Assert.Equal(Dates(1, 2, 3), pd.m_date);
 			Assert.Equal("Banks", pd.sector);
 		}
 
@@ -72,10 +106,7 @@
 		public void PeriodChangeMergesBarsIntoWeeksAndMonths()
 		{
 			// 2024-01-01 .. 2024-02-09: 40 daily bars.
-			float[] closes = new float[40];
-			for (int i = 0; i < closes.Length; i++)
-				closes[i] = i + 1;
-			PriceData daily = Series("P", closes);
+			PriceData daily = Series("P", Closes(40));
 			daily.sector = "Miners";
 
 			PriceData monthly = daily.periodChange("Monthly");
@@ -85,6 +116,7 @@
 			Assert.Equal(new float[] { 31, 40 }, monthly.m_close);
 			Assert.Equal(new float[] { 32, 41 }, monthly.m_high);
 			Assert.Equal(new float[] { 0.5f, 31.5f }, monthly.m_low);
+			Assert.Equal(new long[] { Volume(1, 31), Volume(32, 40) }, monthly.m_volume);
 			Assert.Equal("Monthly", monthly.m_period);
 
 			// Week keys are DayOfYear / 7: days 1-6 of the year form week 0, then 7 days a week.
@@ -92,8 +124,7 @@
 			Assert.Equal(new float[] { 1, 7, 14, 21, 28, 35 }, weekly.m_open);
 			Assert.Equal(new float[] { 6, 13, 20, 27, 34, 40 }, weekly.m_close);
 			// A week's volume is the sum of its days' (day i has 100 * (i + 1)).
-			Assert.Equal(100 * (1 + 2 + 3 + 4 + 5 + 6), weekly.m_volume[0]);
-			Assert.Equal(100 * (35 + 36 + 37 + 38 + 39 + 40), weekly.m_volume[5]);
+			Assert.Equal(new long[] { Volume(1, 6), Volume(7, 13), Volume(14, 20), Volume(21, 27), Volume(28, 34), Volume(35, 40) }, weekly.m_volume);
 		}
 	}
 }
